The settings file is meant to be edited by hand, but the loader is very strict. Every query item must contain basehref and encoding, even though sensible defaults exist. A single XML comment inside queryitems or copyitems makes loading fail with "要素が見つかりません", and the items after it are dropped. Users who annotate their file, or who copy a minimal item, lose part of their settings.

Loading should skip comments and similar nodes. basehref and encoding should be optional: basehref falls back to the item's search URL and encoding to UTF-8. url, regexPattern, format and the title attribute stay required.

LoadPreference goes through every child node of setting/queryitems and setting/copyitems and treats each one as an item. For a query item it reads search["url"], search["basehref"], search["regexPattern"] and search["encoding"] and takes InnerText directly, then reads the title attribute. If any of these is absent, the indexer returns null and the dereference throws a NullReferenceException. That is caught and shown as "要素が見つかりません". resetSetting has already run by then, so only the items handed over before the failure survive.

Two weaknesses follow from this, and both come from reading a hand-edited file too literally. First, the loop does not distinguish elements from other nodes. XmlDocument keeps comments as child nodes, and an XmlComment has no child elements, so search["url"] returns null and the load stops at the first comment. Second, basehref and encoding are treated as mandatory, although each has an obvious meaning when left out.

For the node type, the fix is a plain check at the top of both loops: anything whose NodeType is not XmlNodeType.Element is passed over with continue. Whitespace nodes are not an issue, because XmlDocument drops insignificant whitespace by default. The check covers comments and processing instructions. I apply it to copyitems as well, because that loop has the same shape and the same failure.

For the optional elements I add a small private helper next to escape. It is named in the same lowercase style, takes a node, an element name and a default, and returns the element's InnerText or the default when the element is missing. I considered wrapping each read in its own null check inline. A helper keeps both call sites to one line each and makes the intent clear. Only basehref and encoding go through it. url, regexPattern, format and the title attribute have no sensible default, so they keep failing through the existing NullReferenceException path, and that error message stays as it is.

The defaults need some thought. For encoding I use "utf-8", held in a private constant at the top of Util. MainForm passes Encode to Encoding.GetEncoding, which accepts that name. For basehref, the natural base for relative links in a fetched result page is the address the page came from, so I default it to the item's own URL. That is why URL is read first, which it already is. One caveat: if $search$ sits in the path rather than the query string, the base still contains the raw token. How MainForm uses BaseHref probably tolerates this, but it still has to be checked there. In the common case the token is in the query string, and it does not affect how relative paths resolve.

Nothing about the stored format changes for files that already exist. Every file that loads today has all four elements and no comments inside queryitems or copyitems, so it yields the same QueryAction and CopyAction values. The settings dialog probably keeps writing all elements, so saved files stay complete. The callers receive the same handler calls with the same argument types. The comment above the queryitems loop currently lists basehref and encoding among the elements whose absence throws, so I rewrite it to describe the skipping and the fallbacks. The remark that a missing element leaves only the earlier items still holds for the required elements.

Take a query item that has a title attribute plus url and regexPattern, but no basehref and no encoding. Today the third line of the loop throws, the user sees "要素が見つかりません", and that item and everything after it is gone. With the new lines, the item loads with BaseHref equal to its URL and Encode equal to "utf-8". Now take a queryitems element whose first child is a comment followed by two complete items. Today the comment throws immediately and no query items load at all. Afterwards the comment is skipped and both items arrive.

A test should cover several cases: a file with comments in both sections, which should load every real item; an item missing basehref or encoding, which should get the defaults; and an item missing url or the title attribute, which should still produce the existing error. A fully specified file should give exactly the values it gives today.

@@ -136,6 +136,11 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// 設定ファイルでencoding要素が省略された場合に使用するエンコーディング
+        /// </summary>
+        private const string DefaultEncode = "utf-8";
+
         /// <summary>
         /// HTML文字列をエスケープします。
         /// </summary>
@@ -214,6 +219,19 @@
                 result.Replace(item.Key, item.Value);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 子要素のテキストを取得します。
+        /// </summary>
+        /// <param name="node">親ノード</param>
+        /// <param name="name">子要素の名前</param>
+        /// <param name="defaultValue">子要素が無い場合に返す値</param>
+        /// <returns>子要素のテキスト、または既定値</returns>
+        private static string optionalText(XmlNode node, string name, string defaultValue)
+        {
+            XmlElement element = node[name];
+            return element == null ? defaultValue : element.InnerText;
         }
 
         /// <summary>
@@ -242,22 +260,33 @@
                     // items handed over before it.
                     resetSetting();
                     QueryAction action;
-                    // Every child node of queryitems is read as an item, whatever its name. A
-                    // child without url, basehref, regexPattern, encoding or a title attribute
+                    // Every child element of queryitems is read as an item, whatever its name;
+                    // comments and other non-element nodes are skipped. basehref and encoding
+                    // may be omitted: basehref then falls back to the item's url and encoding
+                    // to DefaultEncode. A child without url, regexPattern or a title attribute
                     // causes a NullReferenceException, which is caught below.
                     foreach (XmlNode search in xDoc["setting"]["queryitems"])
                     {
+                        if (search.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         action = new QueryAction();
                         action.URL = search["url"].InnerText;
-                        action.BaseHref = search["basehref"].InnerText;
+                        action.BaseHref = optionalText(search, "basehref", action.URL);
                         action.Pattern = search["regexPattern"].InnerText;
-                        action.Encode = search["encoding"].InnerText;
+                        action.Encode = optionalText(search, "encoding", DefaultEncode);
                         foundQueryItem(search.Attributes["title"].InnerText, action);
                     }
 
                     CopyAction copy;
+                    // Comments and other non-element nodes in copyitems are skipped as well.
                     foreach (XmlNode find in xDoc["setting"]["copyitems"])
                     {
+                        if (find.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
                         copy = new CopyAction();
                         copy.Format = find["format"].InnerText;
                         foundCopyItem(find.Attributes["title"].InnerText, copy);
